The shared account can fill up but cannot be handed back out. Today the only way to spread its balance across the crew is slow: someone takes the money into their own wallet, then gives a share to each other player one at a time. Guests cannot even take unless the host has allowed it. Players need a single action that empties the shared account, or pays out a chosen part of it, into equal shares for everyone present. It should follow the same permission rule as taking, and every player's window should show the result.

The ledger has three ways to move money today, and each works as a request that the host settles on its half-second tick. Transaction requests charge or credit a wallet. They can draw on the shared account first when the sender pays from it. Give requests move money from one wallet to another. Take requests move money between one wallet and the shared account. A positive amount puts money in and a negative one takes it out, and a guest may only take when AnyoneTakes is set. On the incoming side, unexplained income is split by CrewCut, so the shared account grows on its own with every sale. Nothing ever spreads that balance back out to the crew.

Here is what a payout costs under the present code. Say the shared account holds 120 and three players are present. The host takes 120 into their own wallet, sends a give of 40 to the second player and another give of 40 to the third. That is three requests handled across ticks, with the host's wallet briefly inflated and three separate notes in the log. A guest cannot start any of this unless the host has turned on AnyoneTakes. This is a missing feature in the shared account's own job.

What I want is one request that the host settles in a single pass. It divides a pot by the number of players present, credits each of them that share, and lowers the shared account by the pot. "Everyone present" should mean the same list the income split already uses: the present list the host builds at the top of Update. That includes DevExtra rows, which already get equal income shares. Using the same list keeps payouts and income consistent.

Permission should mirror taking. The take loop lets the host through (the sender is MyId) and refuses others unless AnyoneTakes is set, with a note saying the host hasn't allowed it. A payout takes money out of the shared account too, so I reuse exactly that rule and an equivalent refusal note. CanTake already gives the client side this answer, so the window can disable the button with the same property. I only widen its doc comment to say it covers paying out as well. I will not add a separate setting. That would mean a new field in the config string that guests read and the save stores, and I don't want to touch that format.

The request gets its own key next to TakeKey, carrying the sender's id and an amount. An amount of zero or less means the whole balance. A positive amount pays out just that much, and it is refused with a note when the shared account holds less. This matches how the take branch refuses when Crew is below the amount asked. The client method clamps negative amounts to zero before sending, so the host only ever sees "all" or a positive figure. Balances are checked on the host, not the client, as MoveToCrew does. The guest's copy of the ledger can be more than a second stale, since the host shares at most once a second and the guest reads every half second, and the host's view is the authority.

I considered encoding a payout as a take of the whole balance followed by gives. That would reuse existing keys, but it needs the sender's wallet to act as a pass-through. Without AnyoneTakes it would fail for guests halfway through. It would also leave the bookkeeping spread over several notes. I also considered having the host mutate the ledger directly from the window, but guests have no such path. Going through a request keeps host and guests on one code path, the same way MoveToCrew does.

Edge cases matter. The bank does not change during a payout; money only moves between ledger entries. So _residual must be left alone, exactly as the give loop leaves it. If the pot is under half a cent, nothing is divided and a note says there was nothing to give. If the present list is empty, which shouldn't happen on a host whose local player counts, the request is skipped rather than divided by zero. For a lone player, the reconcile step later in the tick sets their wallet to bank minus Crew. A payout of 120 to that player therefore ends with Crew at 0 and the wallet at the whole bank, which agrees with crediting them 120 directly. I compute the shares before lowering Crew, and lower Crew by the pot rather than setting it to zero, so a partial payout leaves the rest in place.

Within Update I name the split fields q rather than p and the loop variable m. That avoids clashing with the inner loop over present, since C# forbids reusing a name in a nested scope. The pot, d and v locals only live in this loop's body, which is a sibling of the later settling block that declares its own pot and d.

Two worked examples show the effect. With Crew at 120, three players present and a payout of everything, each wallet gains 40 and Crew ends at 0. The log reads that the sender paid out $120 from the shared account, $40 each to 3 players. With Crew at 120 and a guest asking for 150 while AnyoneTakes is set, nothing moves, and the note says they tried to pay out $150 but the shared account only has $120. Under the present code neither request can be expressed as a single request.

A test should pin down several things. A full payout with three present players splits evenly and zeroes Crew. A partial payout leaves the remainder. A guest's request is refused when AnyoneTakes is off and nothing changes. An over-large amount is refused. The residual stays untouched, so income arriving in the same tick still settles to the correct total.

@@ -289,6 +289,33 @@
                     }
                 }
             }
+            // A payout moves shared-account money into the wallets of everyone here in equal
+            // shares, the whole balance unless a positive amount is given. Like taking, only the
+            // host may ask unless AnyoneTakes is set; the bank doesn't move, so the residual stays.
+            foreach (var s in FortifyApi.TakeRequests(PayOutKey))
+            {
+                var q = s.Split('|');
+                var who = q[0];
+                if (who != MyId && !AnyoneTakes) { Note(NameOf(who) + " can't pay out the shared account (the host hasn't allowed it)"); continue; }
+                if (present.Count == 0) { continue; }
+                var pot = Crew;
+                if (q.Length > 1 && float.TryParse(q[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0f)
+                {
+                    if (Crew < v) { Note($"{NameOf(who)} tried to pay out {Money(v)} but the shared account only has {Money(Crew)}"); continue; }
+                    pot = v;
+                }
+                if (pot < 0.005f) { Note(NameOf(who) + " asked for a payout but the shared account has nothing to give"); continue; }
+                // With 120 shared and three players here, each wallet gains 40 and the shared
+                // account drops to 0.
+                var d = pot / present.Count;
+                foreach (var m in present)
+                {
+                    Ledger.TryGetValue(m.id, out var have);
+                    Ledger[m.id] = have + d;
+                }
+                Ledger[CrewId] = Crew - pot;
+                Note($"{NameOf(who)} paid out {Money(pot)} from the shared account: {Money(d)} each to {present.Count} player{(present.Count == 1 ? "" : "s")}");
+            }
 
             // Three seconds with no withdrawal in between is taken as money settling in from a sale,
             // a job or something else, and it's shared.
@@ -447,7 +474,7 @@
         /// <summary>What a purchase is paid out of: the buyer's own wallet, or the shared account when set that way.</summary>
         public static float Spendable => PayShared ? Crew : Mine;
 
-        /// <summary>Whether this player may take from the shared account.</summary>
+        /// <summary>Whether this player may take from the shared account or pay it out to everyone present.</summary>
         public static bool CanTake => !FortifyApi.IsGuest || AnyoneTakes;
 
         /// <summary>Moves between a player's wallet and the shared account. Positive puts money in, negative takes it out.</summary>
@@ -459,6 +486,19 @@
             FortifyApi.SendRequest(TakeKey, MyId + "|" + amount.ToString(CultureInfo.InvariantCulture));
         }
         const string TakeKey = "sw_take";
+
+        /// <summary>
+        /// Asks the host to pay the shared account out in equal shares to everyone present: the
+        /// whole balance when amount is zero or less, otherwise that much of it. Allowed for the
+        /// host, and for others when AnyoneTakes is set.
+        /// </summary>
+        public static void PayOutCrew(float amount = 0f)
+        {
+            // Permission and the balance are checked on the host, which may have moved the shared
+            // account since this player's copy was read.
+            FortifyApi.SendRequest(PayOutKey, MyId + "|" + Mathf.Max(0f, amount).ToString(CultureInfo.InvariantCulture));
+        }
+        const string PayOutKey = "sw_payout";
 
         /// <summary>The host's cut of incoming money that goes to the shared account rather than into wallets, 0-100.</summary>
         public static void SetCut(int cut)
